In the friend-request list, a row keeps showing its previous portrait until the next one has loaded. Reused for another player, it pairs the new name with the old face, and a late answer for the earlier player can overwrite the right portrait for good. People accept or reject by these rows, so the face must match the name.

While a portrait loads, show a neutral picture and, if wanted, a loading mark. Allow a separate picture when none comes back. All are optional on the prefab; without them the portrait stays blank. Refreshing the same character must not flicker.

The portrait is the only part of the row that does not arrive together with the rest. The labels around it, such as the access time and the job sprite, are assigned straight from the summary. The portrait goes through PhotoLoder.Instance.RequestPhoto with a callback that assigns m_TexCharaIcon.mainTexture whenever the texture turns up. Between those two moments nothing touches the texture, so whatever was there before stays on screen.

On a freshly created row that is harmless, because the icon holds only what the prefab gave it. It matters when a row is filled a second time. The list takes this component from an object it is handed and calls Setting with that entry's data, so the same row is probably filled again for other entries as the player scrolls. Then the new name and level sit next to the previous player's face until the load finishes.

There is a second, worse effect of the same cause. The lambda captures only the row, not which player it was asked for. If two requests are outstanding, both callbacks write to the same m_TexCharaIcon, and the last to arrive wins. That need not be the last one asked for, and nothing corrects it until the row is filled again.

Take a row filled for player_id 101 with user_character_id 7 and then, before that portrait arrives, for player 202 with character 9. Today, if the answer for 202 comes first and the one for 101 second, the row ends with the name of 202 and the face of 101. With the new code the first call takes request number 1 and the second takes number 2. The answer carrying 2 is applied, and the one carrying 1 no longer equals m_PhotoRequestNo and is dropped, in whichever order they come.

So two things are needed: an explicit display for the time in between, and a way to tell whether an answer still belongs to the row. I want the first in one small state, Photo_State, with None, Loading, Loaded and Missing, and the second in a running request number. Every change of the portrait then goes through _setPhotoState, which picks the texture and switches the loading mark together, so the two cannot drift apart.

The simplest alternative is to set mainTexture to null just before the request. That removes the old face while waiting, but leaves the late answer free to overwrite the right one, and gives a designer no say in what the gap looks like. Comparing the ids inside the callback would catch the late answer for another player, but an older answer for the same character could still land after a newer one. A running number covers both cases with one comparison.

What is shown in the gap belongs to the prefab, so I make it three public fields beside m_TexCharaIcon, in the way the other widgets are wired. m_TexPhotoLoading is the neutral picture, m_TexPhotoMissing is for a request that returns no texture, and m_ObjPhotoLoading is any object to show during the load, such as a spinner. An existing prefab has none of them assigned, and that has to work without touching it.

With nothing assigned, Loading puts null into mainTexture, so the portrait area is blank until the texture arrives. That is a visible difference from today, including for a prefab that carries a dummy picture in the icon, and it is intended: an empty frame is honest, a stranger's face is not. Missing falls back to the loading picture when it has none of its own, and with neither assigned it ends in null, which is what the present callback assigns when it is handed null.

Blanking on every call would bring a new annoyance. If the list refreshes and the row is filled again for the same character, the portrait would vanish and come back for no reason. So I remember the two ids of the last request, and if both match and the state is Loaded, I leave the texture alone. For player 101 with character 7 already loaded, a second Setting keeps the picture up with no loading mark, where a change to character 9 goes to Loading at once.

I still send the request in that case. Skipping it would look tempting, but the player may have a newer picture for the same character, and today each such call asks for it. When the answer arrives it replaces the texture as before. If that answer is null, the state becomes Missing and the old picture goes, since the present callback would clear it as well.

Order inside the request method matters. The loader may well answer immediately when it already holds the texture; I have not settled that, so the code should be right either way. The ids, the Loading state and the new number are all in place before RequestPhoto is called. An immediate answer therefore finds its own number current and moves the row to Loaded, and nothing afterwards puts the placeholder back over it.

A loader that never calls back on failure would leave the row in Loading, with the neutral picture and the mark still up. How PhotoLoder behaves there still has to be checked, but a timeout in the row would be guesswork. Even in that case the result is better than now, as the row shows no wrong person. The state and the number are private and not serialized, so a row cloned from a filled one starts at None and goes through Loading on its first Setting.

Setting keeps its signature, and the loader receives the same two ids in the same order, so the list needs no change. The work moves out into _requestPhoto, _onPhotoLoaded and _setPhotoState, placed among the private helpers next to the one that decides button visibility. The comment at the top of the class should also mention how the portrait behaves, because anyone reusing a row needs to know that late answers are ignored.

A test needs a loader whose answers can be held back and released in a chosen order. It should pin that the answers for 101 and 202 released in reverse leave the face of 202, that the loading picture and mark are up before any answer and the mark is off after it, and that a refresh of a loaded character never shows the placeholder. It should also cover a null answer with and without m_TexPhotoMissing, and a row with none of the three fields assigned.

@@ -3,6 +3,9 @@
  * fields and shows accept and reject in approval mode or cancel in request mode. SetDelegate gives
  * one button a delegate carrying this row's m_ListId, so the list sets m_ListId first and then
  * calls SetDelegate once per button kind.
+ *
+ * The portrait is loaded separately and arrives later. Until then the row shows the optional
+ * loading picture and loading mark, and an answer to an older request of a reused row is ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,17 @@
 		Detail,		// 詳細へ
 	}
 	
+	/// <summary>
+	/// キャラクター画像の状態
+	/// </summary>
+	private enum Photo_State
+	{
+		None,		// 未要求
+		Loading,	// 読み込み中
+		Loaded,		// 表示中
+		Missing,	// 画像なし
+	}
+
 	#region プロパティ
 	//! 詳細ボタン
 	public UIButton m_DetailBtn;
@@ -58,10 +72,33 @@
 	//! キャラクター画像
 	public UITexture m_TexCharaIcon;
 
+	//! キャラクター画像の読み込み中に表示する画像(未設定なら何も表示しない)
+	public Texture2D m_TexPhotoLoading;
+
+	//! キャラクター画像が無かった時に表示する画像(未設定なら読み込み中の画像を使う)
+	public Texture2D m_TexPhotoMissing;
+
+	//! キャラクター画像の読み込み中だけ表示するオブジェクト(未設定可)
+	public GameObject m_ObjPhotoLoading;
+
 	//! NEWアイコン表示
 	public UISprite m_SpNew;
 	#endregion
 	
+	#region キャラクター画像の管理
+	// 現在の画像の状態
+	private Photo_State m_PhotoState = Photo_State.None;
+
+	// 最後に出した要求の番号
+	private int m_PhotoRequestNo = 0;
+
+	// 最後に要求したプレイヤーID
+	private long m_PhotoPlayerId = 0;
+
+	// 最後に要求したユーザーキャラクターID
+	private long m_PhotoCharacterId = 0;
+	#endregion
+
 	#region インターフェース
 
 	void Start () 
@@ -90,9 +127,7 @@
 		m_TxAccessTime.text = AppUtility.GetTimeStringByNowTime(DateTime.Parse(i_UserSummary.login_date)); //時間
 		m_SpJob.spriteName = AppUtility.GetCharaClassImageName(i_UserSummary.character_class); // ジョブ画像
 		// 画像
-		long player_id = i_UserSummary.player_id;
-		long user_character_id = i_UserSummary.user_character_id;
-		PhotoLoder.Instance.RequestPhoto(player_id, user_character_id, (Texture2D e)=> m_TexCharaIcon.mainTexture = e);
+		_requestPhoto(i_UserSummary.player_id, i_UserSummary.user_character_id);
    
 	}
 	
@@ -138,6 +173,63 @@
 	#endregion
 
 	/// <summary>
+	/// キャラクター画像を要求し、届くまでは読み込み中の表示にする
+	/// </summary>
+	/// <param name="i_PlayerId">プレイヤーID</param>
+	/// <param name="i_CharacterId">ユーザーキャラクターID</param>
+	private void _requestPhoto(long i_PlayerId, long i_CharacterId)
+	{
+		// A row refreshed for the same character keeps the portrait it already shows, so a list
+		// refresh does not flicker.
+		bool is_same = (m_PhotoPlayerId == i_PlayerId && m_PhotoCharacterId == i_CharacterId);
+		m_PhotoPlayerId = i_PlayerId;
+		m_PhotoCharacterId = i_CharacterId;
+		if(!is_same || m_PhotoState != Photo_State.Loaded)
+		{
+			_setPhotoState(Photo_State.Loading, null);
+		}
+
+		// Everything is in place before the request, since the loader may answer at once.
+		int request_no = ++m_PhotoRequestNo;
+		PhotoLoder.Instance.RequestPhoto(i_PlayerId, i_CharacterId, (Texture2D e)=> _onPhotoLoaded(request_no, e));
+	}
+
+	/// <summary>
+	/// キャラクター画像が届いた時の処理
+	/// </summary>
+	/// <param name="i_RequestNo">要求の番号</param>
+	/// <param name="i_Photo">届いた画像</param>
+	private void _onPhotoLoaded(int i_RequestNo, Texture2D i_Photo)
+	{
+		// 古い要求の結果は使わない
+		if(i_RequestNo != m_PhotoRequestNo) return;
+		_setPhotoState((null == i_Photo) ? Photo_State.Missing : Photo_State.Loaded, i_Photo);
+	}
+
+	/// <summary>
+	/// キャラクター画像の状態を変えて表示に反映する
+	/// </summary>
+	/// <param name="i_State">画像の状態</param>
+	/// <param name="i_Photo">表示する画像(Loadedの時のみ使用)</param>
+	private void _setPhotoState(Photo_State i_State, Texture2D i_Photo)
+	{
+		m_PhotoState = i_State;
+		switch(i_State)
+		{
+			case Photo_State.Loading:
+				m_TexCharaIcon.mainTexture = m_TexPhotoLoading;
+				break;
+			case Photo_State.Loaded:
+				m_TexCharaIcon.mainTexture = i_Photo;
+				break;
+			case Photo_State.Missing:
+				m_TexCharaIcon.mainTexture = (null != m_TexPhotoMissing) ? m_TexPhotoMissing : m_TexPhotoLoading;
+				break;
+		}
+		if(null != m_ObjPhotoLoading) m_ObjPhotoLoading.SetActive(i_State == Photo_State.Loading);
+	}
+
+	/// <summary>
 	/// 現在のステートによって表示するボタンを決める
 	/// </summary>
 	/// <param name="i_State">リストのステート</param>
